A forced flow can wait on a world cell, and its description says this suits waiting for a tap on the tile where a building is being placed. Yet a tap on that cell does nothing: the flow neither completes nor consumes the gesture. Only one cell can be given, though a building may cover several.

Let a cell flow take several cells. Let its owner opt in to completing on a tap on any of them, with stray taps held back meanwhile. Flows that do not opt in must behave as they do today.

The constructor that takes a WorldCell is described as useful for waiting for a tap on the tile a building is being placed on. That is a promise about taps. HandleGesture does not keep it, because the only code that compares a gesture with the target cell sits inside the block guarded by gesture is SVTapEvent == false. A tap never gets there.

What a tap gets instead is the end of the method. The comment there says it outright: a WorldCell target arrives with taps and with unmatched non-tap gestures, and returns false for both. False means the gesture was not handled, so nothing is consumed and the flow is not told that anything happened. Whoever builds a cell flow to wait for a tap has to detect that tap somewhere else, which defeats a class whose summary says it exists to make this pattern reusable.

The second gap is the shape of the target. The field is a WorldCell?, so a flow can name exactly one cell. Tiles are small compared with what is placed on them, and a building probably covers more than one in many cases. A player who taps the far corner of the highlighted area should not be treated as having missed. Object flows hold a list, so holding a list of cells brings the two kinds of target closer together.

The tempting fix is to make every tap on a target cell complete the flow. I don't want that as the default. Existing cell flows get false for a tap today, and some owners probably end the flow themselves once the building is placed. If the flow also called ActionSatisfied on the tap, the quest could advance twice or too early. So completion is opt-in through a CompleteOnCellTap property that defaults to false, written in the same style as AllowOtherGestures beside it.

I also considered reusing AllowOtherGestures or HandleWithEntityTouchController as the switch. Both already have meanings and both start as true, so tying completion to either would change flows that never asked for it. One caller builds a flow from a building's game object, widens the layer mask and sets both of those to false. That flow has no cells, so neither the new property nor the new cell code touches it.

For storage I replace the nullable with a List<WorldCell>. The single-cell constructor builds a list of one, and a new constructor accepts a list directly. The nullable also served as the marker for having a cell target at all, and a null list does that job equally well, so the null check in the non-tap branch stays in the same form. The new overload does not compete with the single-cell one, since a WorldCell and a List<WorldCell> are different argument types.

The screen-to-cell lookup is now needed in two places, so it moves into GestureHitsTargetCell. It does the same steps as before: take the gesture position with z at 0, project it onto the ground colliders, ask WorldCellManager for the cell, and compare. I keep the == comparison in a loop instead of calling Contains on the list, because Contains goes through Equals, and I would have to check that Equals and the operator agree for WorldCell. With a list of one cell the answer is what the old condition gave.

Next is what a completing tap does. On a hit I call ActionSatisfied. Then, if HandleWithEntityTouchController is on, I raise the gameboard touch and return true; this is the notification non-tap gestures on the cell already raise, so listeners learn about the tap by the same route. With the option off I return false, so the tap can carry on to whoever else wants it. I mean this to match how a hit on an object target completes, and that is worth confirming against the object check in the same method.

A tap that misses every cell returns true when the option is on. A forced flow that lets the player tap elsewhere isn't forcing much, and the object check just above also ends by returning true. The exception is an empty cell list: with nothing to tap, blocking would swallow every tap for good, so the new condition requires Count to be greater than 0 and otherwise falls through to false.

Non-tap gestures on cell flows keep their present treatment. With HandleWithEntityTouchController on, a drag that lands on a target cell is raised as a gameboard touch, and one that misses still ends in the final return false. I leave that miss alone even with the option on, because the player may need to pan the board to bring the highlighted tile into view. Only a tap can complete a cell flow, which is also what the constructor's description has always suggested.

Take a flow built for one cell, A, with default settings. A tap on A today skips the non-tap block, finds no object list, and returns false without completing anything. Under the new code with CompleteOnCellTap left false, the new condition fails at its first term and the result is again false. With the property set to true, the same tap finds A, calls ActionSatisfied, raises the gameboard touch and returns true.

Now take a flow over cells A and B. That cannot be expressed today; an owner would have to pick one, and a tap on B would return false just as a tap on A does. With both in the list and the option on, a tap on B completes the flow, while a tap on a neighbouring cell C returns true without calling ActionSatisfied, so the flow goes on waiting. A drag on B is raised as a gameboard touch whether or not the option is set, since the non-tap branch now checks the whole list.

Several comments need care. The HandleGesture summary speaks of a single cell and says unmatched non-tap gestures can still complete the flow, which holds for objects but not for cells, so it should say so. The comment at the end of the method has to explain why unmatched gestures and flows without the option still get false. The single-cell constructor's description should point to the property, because otherwise it goes on promising a tap that does nothing by default.

Tests should pin the default first: a single-cell flow returns false for a tap on its cell and does not call ActionSatisfied. With the option on they should cover a hit on the first and on the last cell of a list, a miss that returns true without completing, a hit with HandleWithEntityTouchController off that completes but returns false, an empty list that returns false, and a non-tap gesture that never completes. The lookup leans on the current heightmap and the cell manager, so these probably need a small loaded board and not bare unit tests.

@@ -3,12 +3,13 @@
 
 /// <summary>
 /// Listening to gesture events and forcing the end of a forced flow when a target object is found is a common pattern
-/// in this codebase. ForcedGameBoardFlow aims to make this pattern reusable.
+/// in this codebase. ForcedGameBoardFlow aims to make this pattern reusable. The target is either a
+/// set of objects or a set of world cells.
 /// </summary>
 public class ForcedGameBoardFlow : IGestureListener
 {
     private List<GameObject> _targets;
-    private WorldCell? _worldCellTarget;
+    private List<WorldCell> _worldCellTargets;
 
     /// <summary>
     /// This field initializer reads EntityTouchController.Instance at construction time, so that
@@ -17,6 +18,7 @@
     private LayerMask _layerMask = EntityTouchController.Instance.InteractibleMask;
     private bool _handleWithEntityTouchController = true;
     private bool _allowOtherGestures = true;
+    private bool _completeOnCellTap = false;
 
     public ForcedGameBoardFlow(List<GameObject> targetObjects) 
     {
@@ -30,14 +32,29 @@
     }
 
     /// <summary>
-    /// Useful if you want to wait for a tap on the tile that a building is being placed on.
+    /// Useful if you want to wait for a tap on the tile that a building is being placed on. Turn on
+    /// CompleteOnCellTap to have that tap complete the flow.
     /// </summary>
     /// <param name='worldCell'>
     /// World cell.
     /// </param>
     public ForcedGameBoardFlow(WorldCell worldCell)
     {
-        _worldCellTarget = worldCell;
+        _worldCellTargets = new List<WorldCell>();
+        _worldCellTargets.Add(worldCell);
+        _targets = null;
+    }
+
+    /// <summary>
+    /// Same as the single cell version, for targets that cover several tiles. A gesture on any one
+    /// of the cells counts as a hit.
+    /// </summary>
+    /// <param name='worldCells'>
+    /// World cells.
+    /// </param>
+    public ForcedGameBoardFlow(List<WorldCell> worldCells)
+    {
+        _worldCellTargets = worldCells;
         _targets = null;
     }
 
@@ -60,14 +77,26 @@
     }
 
     /// <summary>
+    /// Only used by flows that target world cells. When on, a tap on a target cell completes the
+    /// flow and taps anywhere else are blocked. When off, taps are ignored by the flow and whoever
+    /// created it has to complete it.
+    /// </summary>
+    public bool CompleteOnCellTap
+    {
+        get { return _completeOnCellTap; }
+        set { _completeOnCellTap = value; }
+    }
+
+    /// <summary>
     /// With HandleWithEntityTouchController on, a non-tap gesture is forwarded to the first live
-    /// target it hits. For a cell target, it is raised as a gameboard touch when it lands on that
-    /// cell. With the option off, it is consumed only when AllowOtherGestures is false. Unmatched
-    /// non-tap gestures fall through to the target check below and can still complete the flow.
+    /// target it hits. For cell targets, it is raised as a gameboard touch when it lands on one of
+    /// them. With the option off, it is consumed only when AllowOtherGestures is false. Unmatched
+    /// non-tap gestures fall through to the object target check below and can still complete the
+    /// flow. A cell flow is completed only by a tap, and only with CompleteOnCellTap on.
     /// </summary>
     public bool HandleGesture(SVGestureEvent gesture)
     {
-        // If the gesture was a tap, check for target gameObjects (if there are any)...
+        // If the gesture was a tap, skip ahead to the target gameObjects or cells (if there are any)...
         if (gesture is SVTapEvent == false)
         {
             if (_handleWithEntityTouchController)
@@ -83,14 +112,9 @@
                         }
                     }
                 }
-                else if (_worldCellTarget != null)
-                {
-                    // Screen position with z set to 0, as needed to project onto the ground
-                    // colliders.
-                    Vector3 clickPos = new Vector3(gesture.Position.x, gesture.Position.y, 0.0f);
-                    Vector3 groundPos = SVTouchManager.GroundPositionFromScreenAndColliders(clickPos, Heightmap.Current.GroundColliders);
-                    WorldCell worldCell = WorldCellManager.Instance.GetWorldCellAtIsoCoordinates(groundPos);
-                    if (worldCell == _worldCellTarget.GetValueOrDefault() && _worldCellTarget != null)
+                else if (_worldCellTargets != null)
+                {
+                    if (GestureHitsTargetCell(gesture))
                     {
                         // Send a gameboard touched notification to children
                         SVGameNotifications.RaiseTouchedGameboard(gesture);
@@ -141,8 +165,52 @@
             return true;
         }
     
-        // A WorldCell target reaches this point with taps and with unmatched non-tap gestures, and
-        // returns false for both.
+        // With no cells to tap, blocking would swallow every tap, so an empty list is left out.
+        if (_completeOnCellTap && gesture is SVTapEvent && _worldCellTargets != null && _worldCellTargets.Count > 0)
+        {
+            return HandleCellTap(gesture);
+        }
+
+        // Unmatched non-tap gestures on a cell flow end up here, so the board can still be moved
+        // while the flow waits. So do taps when CompleteOnCellTap is off.
         return false;
     }
+
+    /// <summary>
+    /// A tap on a target cell completes the flow. It reports handled only when the tap is raised as
+    /// a gameboard touch. A miss returns true, which blocks the tap.
+    /// </summary>
+    private bool HandleCellTap(SVGestureEvent gesture)
+    {
+        if (GestureHitsTargetCell(gesture) == false)
+        {
+            return true;
+        }
+
+        ForcedQuestFlowState.Instance.ActionSatisfied();
+        if (_handleWithEntityTouchController)
+        {
+            SVGameNotifications.RaiseTouchedGameboard(gesture);
+            return true;
+        }
+        return false;
+    }
+
+    private bool GestureHitsTargetCell(SVGestureEvent gesture)
+    {
+        // Screen position with z set to 0, as needed to project onto the ground colliders.
+        Vector3 clickPos = new Vector3(gesture.Position.x, gesture.Position.y, 0.0f);
+        Vector3 groundPos = SVTouchManager.GroundPositionFromScreenAndColliders(clickPos, Heightmap.Current.GroundColliders);
+        WorldCell worldCell = WorldCellManager.Instance.GetWorldCellAtIsoCoordinates(groundPos);
+
+        for (int i = 0, len = _worldCellTargets.Count; i < len; i++)
+        {
+            if (worldCell == _worldCellTargets[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
